The catapult shot script reacts to the projectile's contacts at any time, not only while a launched shot is in the air. Every apple contact flags a new hit, and Tick then restarts the three-second wait. If the projectile keeps touching the apple, the sequence can be put off for as long as the contact lasts. Contacts made while the projectile rests on the catapult, or after the sequence has finished, can also stop it, play a sound or start the apple sequence without any shot. A shot should count only between launch and its resolution, and only its first apple contact should count.

The script keeps its state in a few loose pieces: isHit, isSound, isStatic, isGot and localTimer. DoAction launches the Arrow body, sets localTimer to 0 and clears isHit and isSound. The collision handler hooked in PostCreated stops the body on the first contact after a launch. On any contact with a body named "apple" it sets isStatic, calls util.ObjectDisable("Katapulta_0") and returns. Tick sees isStatic, clears it, puts localTimer back to 0 and releases the apple if it is still static. Once localTimer passes 3, it either runs the completion sequence or reattaches the projectile, and then sets localTimer to -1.

None of these pieces says whether a shot is in the air. The handler therefore treats every contact the same way, whenever it arrives. The apple branch has no per-launch guard at all: isStatic is just a one-shot mailbox that Tick empties.

The first consequence is the restart. Suppose the projectile is launched at t=0 and touches the apple at t=1. The physics engine reports the contact on every step while the bodies stay in touch. After the first velocity reset the arrow is no longer static, so it probably drops onto or against the apple. Each report sets isStatic again, and each Tick resets localTimer to 0. localTimer never exceeds 3 while the contact lasts, so the completion sequence is delayed for as long as the two bodies touch. The catapult is also disabled again on every report. With the new lines, the first apple contact sets a per-launch marker and later ones return early. isStatic is set once, Tick restarts the wait once, and completion follows about three seconds after the impact tick.

The second consequence is contact outside a shot. PostCreated hooks the handler before any launch, and the projectile sits on the catapult, which moves it around as it is aimed. If the attached projectile probably brushes the apple while it is aimed, the present handler sets isStatic. Tick then starts the timer from -1, releases the apple and sets isGot, and three seconds later the level step completes without any shot being fired. The same holds for Aborigen3 or the tiger: before the first launch isSound has never been set, so a touch while aiming plays a voice line. A late contact after the projectile has been reattached would also restart the timer from idle.

I want one explicit notion of where the shot stands, rather than yet another flag patched into the apple branch. I considered gating the handler on localTimer being non-negative, since -1 means idle and 0 starts at launch. But localTimer is a public field with a different job, it measures time. It also cannot tell "idle on the catapult" apart from "finished for good", because both use -1. The reattach branch is a third case: localTimer keeps growing past 3 while it waits for the catapult's Status to be 0. A private three-valued phase is clearer: Idle, Flying and Finished. DoAction moves the shot to Flying, and only when it actually launches. A successful reattach moves it back to Idle, and the completion sequence moves it to Finished.

The public fields stay as they are. Other scripts or the logic editor may read them, and localTimer keeps its documented meaning, where negative is idle and from 0 it accumulates until it passes 3. The phase and the apple marker are private and are not part of any saved data that the script itself controls.

In the handler, the guard sits right after both bodies are read and returns unless the phase is Flying. That covers the velocity reset, the apple branch and both sound branches in one place. The apple branch then checks the per-launch marker before setting isStatic. If the marker is already set it returns straight away, so util.ObjectDisable("Katapulta_0") also runs only once per launch. The early return keeps the existing rule that an apple hit plays no sound.

DoAction clears the marker next to isHit and isSound and sets the phase to Flying, inside the block that has already detached and launched the projectile. A DoAction that finds the arrow, the attached object or the helper missing still changes nothing, phase included. PostCreated sets the phase to Idle and clears the marker, next to the other resets.

Tick returns at the top unless the phase is Flying. This is safe because, under the new rules, isStatic can only be set during a flight, and localTimer only runs from a launch until the shot resolves. The completion branch sets the phase to Finished right after it sets localTimer to -1, so late contacts and ticks cannot reopen the sequence. The reattach branch sets the phase to Idle right after AttachToKatapulta, before its own localTimer=-1. The loop in the reattach branch that waits on the catapult's Status keeps working, because the phase stays Flying until the attach really happens.

One edge case is a Tick where isStatic is set but the Arrow body cannot be found. The present code leaves isStatic set and lets the timer run on, and the new code does the same, since the phase stays Flying and the timer still resolves. Another is an apple that is no longer static when it is hit. isGot then stays false and the shot ends in a reattach, as it does today. The difference is that repeated contacts with that loose apple no longer hold the timer back.

A shot that never touches anything still resolves by timer, as before. The phase changes nothing there except that it returns to Idle on reattach.

The file's header comment describes the handler and the shared state, so I update it to say that contacts only count while the shot is flying, that only the first apple hit of a launch counts, and that PostCreated also puts the shot in the idle phase. The comment on the completion branch says -1 makes the sequence run once. It stays true, but I extend it to mention Finished, since that is now what shuts out later contacts.

A test should pin down four things. First, firing several apple contacts in a row after one launch sets isStatic only once, so localTimer is reset only once. Second, an apple contact delivered before any DoAction leaves isStatic false and localTimer at -1. Third, a contact after the completion sequence does nothing. Fourth, after a miss and a reattach, a second DoAction again accepts an apple contact and completes three seconds later.

@@ -1,9 +1,11 @@
 /*
- * Drives one catapult shot. DoAction detaches the projectile from Katapulta_0 and launches its
- * Arrow body. A collision handler on that body stops it on first contact, flags an apple hit and
- * plays at most one sound. Tick then runs a three-second timer, after which the sequence either
- * completes or the projectile is reattached. The flags and localTimer are the state these paths
- * share, and PostCreated must run first to hook the handler and leave the timer idle.
+ * Drives one catapult shot. DoAction detaches the projectile from Katapulta_0, launches its
+ * Arrow body and marks the shot as flying. A collision handler on that body only acts while the
+ * shot is flying: it stops the body on first contact, flags the first apple hit of the launch and
+ * plays at most one sound. Tick runs a three-second timer for a flying shot, after which the
+ * sequence either finishes for good or the projectile is reattached and the shot goes idle again.
+ * The flags, localTimer and the shot phase are the state these paths share, and PostCreated must
+ * run first to hook the handler, leave the timer idle and put the shot in the idle phase.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -34,6 +36,26 @@
 		public bool isGot;
 		public bool isSound;
 		
+		/// <summary>
+		/// Where the current shot stands. Collisions and the timer only count while a launched
+		/// shot is Flying; Idle covers the projectile resting on the catapult and Finished the
+		/// completed sequence.
+		/// </summary>
+		enum ShotPhase
+		{
+			Idle,
+			Flying,
+			Finished
+		}
+		
+		ShotPhase shotPhase;
+		
+		/// <summary>
+		/// Set by the first apple contact of a launch so that later contacts in the same shot
+		/// neither restart the wait nor disable the catapult again.
+		/// </summary>
+		bool appleStruck;
+		
 		public yadro( HOCollected ownerEntity )
 			: base( ownerEntity )
 		{
@@ -57,6 +79,14 @@
 			
 			Body otherBody=collisionEvent.OtherShape.Body;
 			
+			// Contacts only matter for a launched shot. While the projectile rests on the catapult,
+			// or after the sequence has finished, they must not stop it, flag an apple hit or play
+			// a sound.
+			if (shotPhase!=ShotPhase.Flying)
+			{
+				return;
+			}
+			
 			
 			// Only the first contact after a launch zeroes the velocity, because isHit is cleared
 			// again only in DoAction.
@@ -80,6 +110,15 @@
 			// its next call.
 			if (otherBody.Name=="apple") 
 			{
+				// Only the first apple contact of a launch counts. A projectile that keeps touching
+				// the apple would otherwise set isStatic on every contact and restart the wait each tick.
+				if (appleStruck)
+				{
+					return;
+				}
+				
+				appleStruck=true;
+				
 				isStatic=true;
 				
 				
@@ -169,6 +208,11 @@
 					
 					isSound=false;
 					
+					appleStruck=false;
+					
+					// From here on collisions and Tick treat the projectile as a shot in the air.
+					shotPhase=ShotPhase.Flying;
+					
 				}
 				
 				
@@ -213,6 +257,12 @@
 			isGot=false;
 			
 			
+			// The projectile starts on the catapult, so nothing counts until DoAction launches it.
+			shotPhase=ShotPhase.Idle;
+			
+			appleStruck=false;
+			
+			
 			
 			Owner.AddTimer();
 			
@@ -221,6 +271,13 @@
 		
 		public void Tick()
 		{
+			
+			// Only a shot in the air runs the timer; an idle projectile or a finished sequence
+			// has nothing to wait for.
+			if (shotPhase!=ShotPhase.Flying)
+			{
+				return;
+			}
 			
 			
 			var arrow=Owner.PhysicsModel.GetBody("Arrow");
@@ -287,8 +344,11 @@
 						
 						util.Exec("Skip hide");
 						
-						// Setting -1 stops the timer, so this completion sequence runs once.
+						// Setting -1 stops the timer and Finished keeps later contacts and ticks out,
+						// so this completion sequence runs once.
 						localTimer=-1;
+						
+						shotPhase=ShotPhase.Finished;
 					}
 					else
 					{
@@ -302,6 +362,9 @@
 							
 							((Maps_Level__LogicSystem_LogicSystemScripts.katapulta)katapulta.LogicObject).AttachToKatapulta();
 							
+							// Back on the catapult, the projectile waits idle for the next launch.
+							shotPhase=ShotPhase.Idle;
+							
 							localTimer=-1;
 
 
